Some tracking systems only take attachments up to a certain file size, but an issue gives a tracker no common way to state such a limit. Every file goes straight to the tracker's own code, so each tracker would have to repeat the same check for HTML, text, image and view point attachments. A tracker should be able to declare the largest file it takes, in bytes. Adding a bigger file should then return false without the tracker's upload code being run, and the issue should stay usable for further attachments and the commit. Trackers that declare nothing must behave exactly as today.

The four public add methods in `Base` are the one gateway through which every attachment passes. Three of them do nothing but forward: `AddHTMLAttachment`, `AddPlainTextAttachment` and `AddImageAttachment` hand their arguments to the matching `v` method and return its result. `AddViewPointAttachment` also settles the section box flag before it forwards. None of them looks at the `FileInfo`, so a file of any size reaches the tracker's code.

That matters because the size limit is a property of the tracker, not of the kind of attachment. A tracker with a limit has to write the same comparison in four overrides, and forgetting one means a pointless upload attempt and whatever failure the server chooses to give. The comment on `I` also says that some trackers send everything only at the commit. For those, an oversized file would probably be accepted when it is added and cause trouble only at the end, when the caller can no longer tell which attachment is at fault.

The class already has a pattern for this: `vTurnOffSectionBoxForScannerView` lets a tracker state a peculiarity, and the base acts on it. I follow that with `vGetMaxAttachmentFileSize`, which returns the limit in bytes. The one departure is that it is virtual rather than abstract. An abstract member would force every existing tracker class to be touched just to say that it has no limit, while a virtual one returning null keeps them compiling and behaving as they do. I use `long?` rather than a magic zero or minus one, so that the absence of a limit cannot be confused with a real number.

The comparison sits in one private helper, `IsWithinMaxFileSize`, which each add method asks first. Checking inside `Commit` instead would be too late, since trackers that send immediately would already have tried the upload. Throwing an exception would not fit either: the add methods report their outcome as a bool, so false is the answer callers should already be handling. Nothing is added to the interface members, so callers of `I` need no change.

Take a tracker that declares 10,000,000 bytes and an image of 12,000,000 bytes. Under the present lines `AddImageAttachment` calls `vAddImageAttachment` whatever the size, and the result depends entirely on that override. Under the new lines the helper compares 12,000,000 with 10,000,000, finds it too big, and the method returns false with the override never called. A file of exactly 10,000,000 bytes still goes through, because the limit is the largest size allowed and the comparison is inclusive. With no limit declared, the 12,000,000 byte image is forwarded just as it is now.

Reading the length needs some care. `FileInfo` caches what it learns on first access, and an attachment file may well be written after the object was first consulted, so the helper calls `Refresh` before it reads anything. `Length` also throws when the file does not exist. A missing file is not a question of size, so the helper lets it pass and the tracker deals with it in its own way, as it does now. All of this happens only once a limit is declared; otherwise the helper returns before it touches the file object, which adds no disk access for existing trackers. A tracker that opts in does need a real `FileInfo` for each attachment, and whether any caller passes null still has to be checked before one does.

For a view point the check comes before the section box decision. The file there is the image of the view, and the camera goes to the tracker in the same call, so refusing the image refuses the whole attachment. I prefer that to sending a camera without its picture, which the signature of `vAddViewPointAttachment` gives no agreed way to express. The scanner view rule itself is untouched and applies as before to every view point that fits.

A refusal leaves no trace in the issue: the helper keeps no state, so a later smaller file is accepted and `Commit` still forwards to `vCommit`. Since false now has a cause that does not come from the tracker's upload code, the summary on `I` should say so. A caller who wants a complete issue has to look at the result of each add, not only at the commit.

Tests can use a small subclass that records which `v` methods are called. They should pin down that each of the four kinds is refused one byte above the limit with no recorded call, and accepted exactly at it. They should also show that without an override a large file is forwarded, that a missing file still reaches the tracker, that a file which grows after its `FileInfo` was first read is measured at its new size, and that a commit after a refusal still arrives.

@@ -12,6 +12,8 @@
     /// <summary>
     /// The life cycle of an issue: it is made by its project, gets its attachments one by one and is
     /// committed at the end (some trackers send everything only then).
+    /// Adding an attachment returns false when it is not taken, which includes a file that is larger
+    /// than the tracker allows; the issue can still get other attachments and be committed after that.
     /// </summary>
     public interface I : IRO
     {
@@ -49,7 +51,34 @@
 
         protected abstract bool vTurnOffSectionBoxForScannerView();
 
+        /// <summary>
+        /// The size in bytes of the largest file that the tracker takes as an attachment, or null when
+        /// it has no such limit. A larger file is refused before any of the vAdd methods is called.
+        /// </summary>
+        protected virtual long? vGetMaxAttachmentFileSize()
+        {
+            return null;
+        }
+
         protected abstract bool vCommit();
+
+        private bool IsWithinMaxFileSize(FileInfo iFileInfo)
+        {
+            long? maxFileSize = vGetMaxAttachmentFileSize();
+            if (!maxFileSize.HasValue)
+            {
+                return true;
+            }
+
+            // The file may have been written after its info was first read.
+            iFileInfo.Refresh();
+            if (!iFileInfo.Exists)
+            {
+                // Not a matter of size: the tracker deals with a missing file itself.
+                return true;
+            }
+            return iFileInfo.Length <= maxFileSize.Value;
+        }
 
         public TrackingSystem.Project.I GetProject()
         {
@@ -58,21 +87,37 @@
 
         public bool AddHTMLAttachment(Attachment.IRO iHTMLAttachment, FileInfo iFileInfo)
         {
+            if (!IsWithinMaxFileSize(iFileInfo))
+            {
+                return false;
+            }
             return vAddHTMLAttachment(iHTMLAttachment, iFileInfo);
         }
 
         public bool AddPlainTextAttachment(Attachment.IRO iTextAttachment, FileInfo iFileInfo)
         {
+            if (!IsWithinMaxFileSize(iFileInfo))
+            {
+                return false;
+            }
             return vAddPlainTextAttachment(iTextAttachment, iFileInfo);
         }
 
         public bool AddImageAttachment(Attachment.IRO iImageAttachment, FileInfo iFileInfo)
         {
+            if (!IsWithinMaxFileSize(iFileInfo))
+            {
+                return false;
+            }
             return vAddImageAttachment(iImageAttachment, iFileInfo);
         }
 
         public bool AddViewPointAttachment(Attachment.IRO iViewPointAttachment, FileInfo iFileInfo, View3DInfo.I iCameraInfo, bool iAddSectionBox)
         {
+            if (!IsWithinMaxFileSize(iFileInfo))
+            {
+                return false;
+            }
             if (iViewPointAttachment is Attachment.ViewPoint viewPoint && viewPoint.IsScannerView() && vTurnOffSectionBoxForScannerView())
             {
                 iAddSectionBox = false;
